An anchor can be described by its dimensions or by name only, and both descriptions carry an embedment depth. Washer plate anchors of both kinds also carry a plate shape and size, and several dimensioned anchors say whether shear acts in the thread. Nothing ties these together, so code that only needs one of those values must test for each kind of anchor separately and can easily miss one.

Let callers read each of these shared values the same way from every anchor that has it. Existing types, property names, values and object initialisers must keep working as they do today.

The two roots of the anchor model are AnchorAssemblyBase, which derives from BoltAssembly, and AnchorAssemblyByName, which derives from BoltAssemblyBase. Each declares its own EmbedmentDepth, a double with the same meaning and even the same summary text. As far as these declarations go, the two properties are unrelated: nothing in the type system says that an anchor, however it is described, has a depth in the concrete.

The same split shows one level down. WasherPlate and WasherPlateByName both declare WasherPlateShape and WasherSize, but they sit under different roots. ShearInThread is declared three times, on ThreadedRod, WasherPlate and ReinforcementCastInPlace, and their common parent AnchorAssemblyBase does not have it. Code that wants any of these values has to know the full list of types that happen to declare it.

Take a WasherPlate with EmbedmentDepth 300 and WasherSize 80, and a WasherPlateAUSByName with EmbedmentDepth 250 and WasherSize 60. Today a routine that looks for the largest washer needs one type test for WasherPlate and another for WasherPlateByName. If its author writes only the first, the result is 80 for this pair, which looks right. Swap the sizes and the same routine gives 60 while the answer is 80, and the compiler has nothing to say about it.

What I want is one type per shared value that both families satisfy. I add three interfaces: IEmbeddedAnchor with EmbedmentDepth, IWasherPlateAnchor with WasherPlateShape and WasherSize, and IThreadShearAnchor with ShearInThread. The last two extend the first, since every record that implements them is an embedded anchor as well. With that, the pair above is read through a single test for IWasherPlateAnchor and yields 80 and 60, and 300 and 250 for the depths, whichever way round the sizes are.

The obvious alternative is to pull the properties up into a common base record. The lowest common ancestor of the two families is probably BoltAssemblyBase, and that describes bolts in general, for which an embedment depth makes no sense. Putting a new record between the roots and their parents does not work either, because AnchorAssemblyBase needs everything BoltAssembly brings while AnchorAssemblyByName deliberately derives from the plainer BoltAssemblyBase. A record has only one base, so an interface is the natural fit.

For ShearInThread alone I could move the property into AnchorAssemblyBase. That would give it to every dimensioned anchor, including kinds that do not state it now, such as ReinforcementPostInstalled, which has BondStrength and CutThreads instead. A false there would read as a statement about the anchor when nobody made one. Keeping the property where it is and naming the capability separately avoids inventing data, and a type test then tells a caller whether the value exists at all.

The interfaces expose getters only. The records keep their init accessors, and a property with get and init satisfies a get-only interface member, so object initialisers and with expressions compile as before. This matters because the serialization mappers fill EmbedmentDepth, WasherPlateShape and WasherSize through initialisers. A caller holding only the interface can read but cannot build a modified copy, which I think is right: changing an anchor should go through its concrete type.

I also considered closing the visible gap the other way, by giving the by-name anchors the values they lack, for example ProjectedDepth or ShearInThread. Those would be new stored data. The mappers copy properties one by one to and from versioned transfer objects, so a new property would probably be dropped silently on save until that side follows. The interfaces add no state, so there is nothing new to store, and the printed form and the equality of the records do not gain a member either.

Inheritance does most of the wiring. Because AnchorAssemblyBase and AnchorAssemblyByName implement IEmbeddedAnchor, every record derived from them is covered without being touched, and a country variant such as WasherPlateAUSByName gets IWasherPlateAnchor through WasherPlateByName. For WasherPlate and WasherPlateByName the EmbedmentDepth demanded by IWasherPlateAnchor is met by the inherited property, so they declare nothing twice. The converters that are constrained to AnchorAssemblyByName, or that read ProjectedDepth and EmbedmentDepth from the dimensioned anchors, still see the same classes and members.

The summaries deserve some care, since the depth is already explained twice in identical words and would otherwise be explained a third time. I keep the text on the interface members and let the record properties inherit it. That also documents ShearInThread and the two washer properties of the by-name record, which have no description now. I word ShearInThread as the shear plane passing through the thread, which is how the name reads. WasherSize keeps its wording of diameter or side, and the interface adds that the shape decides which, because a caller comparing sizes across anchors needs to be aware that 80 as a diameter and 80 as a side are different plates.

One edge case is the meaning of an unset value. EmbedmentDepth and WasherSize are plain doubles, so an anchor created with only a name reads as 0 through the interface exactly as it does through the class. A by-name anchor may well be created that way and filled afterwards, so callers that aggregate depths still have to decide what 0 means to them. I do not reinterpret it here, because that would make the interface and the property disagree.

A test should pin down the coverage rather than the arithmetic. I would build a ThreadedRod, a WasherPlate and a WasherPlateAUSByName with distinct depths and check that each is an IEmbeddedAnchor returning its own value. The two washer plates should both match IWasherPlateAnchor and return 80 and 60 from the example. ThreadedRod, WasherPlate and ReinforcementCastInPlace should match IThreadShearAnchor with ShearInThread set to true, while WasherPlateAUSByName should not match it, so that nobody later widens that capability to anchors that do not hold the information.

@@ -1,43 +1,89 @@
 namespace PrideZa.DataModel.Source.Physical.Entities.Fasteners;
+
+/// <summary>
+/// An anchor that reaches into the concrete.
+/// </summary>
+/// <remarks>
+/// Shared by the anchors defined by their dimensions and the anchors given by name only.
+/// </remarks>
+public interface IEmbeddedAnchor
+{
+	/// <summary>
+	/// Gets the length of the anchor embedded in the concrete.
+	/// </summary>
+	double EmbedmentDepth { get; }
+}
+
+/// <summary>
+/// An embedded anchor with a washer plate at its end.
+/// </summary>
+/// <remarks>
+/// Shared by the washer plate anchors defined by their dimensions and those given by name only.
+/// </remarks>
+public interface IWasherPlateAnchor : IEmbeddedAnchor
+{
+	/// <summary>
+	/// Gets the shape of the washer plate.
+	/// </summary>
+	WasherPlateShape WasherPlateShape { get; }
+
+	/// <summary>
+	/// Gets the size of the washer plate: its diameter or its side, depending on the shape.
+	/// </summary>
+	double WasherSize { get; }
+}
+
+/// <summary>
+/// An embedded anchor that states whether shear acts in its thread.
+/// </summary>
+/// <remarks>
+/// Anchors that do not hold this information do not implement the interface.
+/// </remarks>
+public interface IThreadShearAnchor : IEmbeddedAnchor
+{
+	/// <summary>
+	/// Gets a value indicating whether the shear plane passes through the thread of the anchor.
+	/// </summary>
+	bool ShearInThread { get; }
+}
 
 /// <summary>
 /// An anchor defined by its dimensions: a bolt shank set into concrete.
 /// </summary>
-public abstract record AnchorAssemblyBase : BoltAssembly
+public abstract record AnchorAssemblyBase : BoltAssembly, IEmbeddedAnchor
 {
 	/// <summary>
 	/// Gets the length of the anchor that stands out of the concrete.
 	/// </summary>
 	public double ProjectedDepth { get; init; }
 
-	/// <summary>
-	/// Gets the length of the anchor embedded in the concrete.
-	/// </summary>
+	/// <inheritdoc/>
 	public double EmbedmentDepth { get; init; }
 }
 
 /// <summary>
 /// A cast-in threaded rod with a head.
 /// </summary>
-public record ThreadedRod : AnchorAssemblyBase
+public record ThreadedRod : AnchorAssemblyBase, IThreadShearAnchor
 {
+	/// <inheritdoc/>
 	public bool ShearInThread { get; init; }
 }
 
 /// <summary>
 /// A cast-in anchor with a washer plate at its end.
 /// </summary>
-public record WasherPlate : AnchorAssemblyBase
+public record WasherPlate : AnchorAssemblyBase, IWasherPlateAnchor, IThreadShearAnchor
 {
+	/// <inheritdoc/>
 	public WasherPlateShape WasherPlateShape { get; init; }
 
-	/// <summary>
-	/// Gets the size of the washer plate: its diameter or its side.
-	/// </summary>
+	/// <inheritdoc/>
 	public double WasherSize { get; init; }
 
 	public double PlateThickness { get; init; }
 
+	/// <inheritdoc/>
 	public bool ShearInThread { get; init; }
 }
 
@@ -49,12 +95,13 @@
 /// <summary>
 /// A reinforcement bar cast in place as an anchor.
 /// </summary>
-public record ReinforcementCastInPlace : AnchorAssemblyBase
+public record ReinforcementCastInPlace : AnchorAssemblyBase, IThreadShearAnchor
 {
 	public CastInPlaceAnchorShape Shape { get; init; }
 
 	public LongReinfEndType AnchorageType { get; init; }
 
+	/// <inheritdoc/>
 	public bool ShearInThread { get; init; }
 
 	public bool UserDiameterOfMandrel { get; init; }
@@ -79,11 +126,9 @@
 /// <summary>
 /// An anchor given by name only, to be looked up in the fastener library of a country.
 /// </summary>
-public abstract record AnchorAssemblyByName : BoltAssemblyBase
+public abstract record AnchorAssemblyByName : BoltAssemblyBase, IEmbeddedAnchor
 {
-	/// <summary>
-	/// Gets the length of the anchor embedded in the concrete.
-	/// </summary>
+	/// <inheritdoc/>
 	public double EmbedmentDepth { get; init; }
 }
 
@@ -105,10 +150,12 @@
 
 public record ThreadedRodUSAByName : ThreadedRodByName;
 
-public abstract record WasherPlateByName : AnchorAssemblyByName
+public abstract record WasherPlateByName : AnchorAssemblyByName, IWasherPlateAnchor
 {
+	/// <inheritdoc/>
 	public WasherPlateShape WasherPlateShape { get; init; }
 
+	/// <inheritdoc/>
 	public double WasherSize { get; init; }
 }
 
